When guild chat is open and another member writes, the list stays where it is even if the reader is already at the newest message, so new lines land out of sight. Readers at or near the bottom should keep seeing new messages; readers further up should keep their place.

AddData scrolls in only two cases today: the message's UserId equals MyId, or mainController exists and reports that chat is not active. Everything else leaves the position alone. That protects someone reading older messages, but it treats a reader sitting at the very end the same way. Nothing here asks where the reader is, and that is the cause: in an active chat, each message from someone else goes below the visible area and has to be scrolled to by hand.

The scroller already offers ScrollPosition and ScrollPositionForBottom, so the distance to the end is a subtraction. The measurement has to happen before AppendCell, because the appended row should push the bottom further away and a reader at the end would then look as if they had scrolled up. I prefer this to scrolling on every message, which would drag people out of the history. The two existing conditions stay in place and the new one is a third alternative, so own messages and inactive chat still scroll.

Take a bottom position of 1000, chat active, and a message from another user. With the reader at 1000, the present condition is false and the list stays put; with the new check the distance is 0, within the default 150, and DelayScroll starts. With the reader at 400 the distance is 600, so the list stays put as it does now. At 850 the distance is exactly 150 and still counts as near, since the comparison is inclusive.

An exact match with the bottom would be too strict. DelayScroll probably animates over several frames, so a second message can arrive while the list is still a row behind. A margin of 150 should cover one short row, though a very tall message followed at once by another can still lose the reader. The margin is a public field, so it can be tuned per scene. Tests should pin the reader at the end, exactly at the margin, just beyond it, and the two existing cases from far up. It still has to be checked that ScrollPositionForBottom gives a sensible value while the list is empty or shorter than its view.

@@ -14,6 +14,11 @@
     public ChatContentController TemplateChatRight;
     public ChatContentController TemplateChatLeft;
     public NotifyChatController TemplateChatNotify;
+    /// <summary>
+    /// How far above the bottom the reader may be and still be carried along to new messages.
+    /// The default leaves room for about one short row.
+    /// </summary>
+    public float FollowDistance = 150f;
 
     private string MyId = string.Empty;
     /// <summary>
@@ -39,13 +44,22 @@
         listPool = scroller.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// True while the reader is within FollowDistance of the newest message.
+    /// </summary>
+    private bool IsNearBottom() {
+        return scroller.ScrollPositionForBottom - scroller.ScrollPosition <= FollowDistance;
+    }
+
     public void AddData(GuildChatRoomMessage data) {
+        // Measured before the new cell is appended, because that moves the bottom away.
+        bool wasNearBottom = IsNearBottom();
         _data.Add(data);
 
         scroller.AppendCell();
-        // Auto-scrolls for the user's own messages or while chat is not active; otherwise the
-        // reader's position is kept.
-        if (data.UserId.Equals(MyId) || (mainController != null && !mainController.IsActiveChat))
+        // Auto-scrolls for the user's own messages, while chat is not active, or when the reader
+        // was already near the bottom; otherwise the reader's position is kept.
+        if (wasNearBottom || data.UserId.Equals(MyId) || (mainController != null && !mainController.IsActiveChat))
         {
             StartCoroutine(DelayScroll());
         }
